The fitting chart can show results that do not belong to the curve on screen. When the calibration list is empty, when no fit comes back, or when the refresh fails, the chart is cleared but the R2 and formula boxes keep the values of the previous fit. With no degree selected, the chart fits degree 0, which the degree list never offers. Selecting a degree that needs more points than the calibration has still runs the fit. The view should show only results for the drawn curve, default to degree 1, and say plainly when there are too few points.

Today RefreshChart clears Chart_FitEx.Series first, then returns early if InternalCalibration is empty or if GetDataSeries returns null. Only the success path reaches RefreshR2Data, which writes tb_R2 and tb_FitFormulaExpress. Every early exit therefore leaves those boxes as they were. The catch block does the same: it passes the exception text to ShowMessageAction but touches neither the boxes nor the chart, even if the failure happens after SetControlChart has drawn a series. The field comment even documents this, saying an empty list leaves the R2 and formula boxes unchanged. For a calibration screen that is a real hazard. A user who empties the point list after a good fit still sees, for example, "0.998765" in the R2 box next to an empty chart. That reads as a valid calibration.

The degree has two problems. First, SelectedIndex + 1 with nothing selected gives 0. The comment admits this, but the combo only lists degrees 1 to 5, so degree 0 is a value the user can never choose on purpose. A constant fit also has no useful R2. Second, nothing checks the degree against the number of points. A polynomial of degree d has d + 1 coefficients, so it needs at least d + 1 points. With fewer points the least-squares system is underdetermined. The solver in DataAnalysis then probably either throws, which surfaces as a raw exception message, or returns an unstable curve whose R2 looks perfect. Neither helps the operator. Exactly d + 1 points is still a determined fit, and it must keep working as it does now.

The fix rests on one rule: the results boxes may only show values computed from the series currently drawn. The cleanest way to enforce that is to empty them at the start of every refresh, right after the series are cleared, through a small ClearFitResults helper. The success path then fills them again through RefreshR2Data. Every early return, whether empty list, null fit or too few points, naturally leaves them empty. The catch block also calls ClearFitResults and clears the series again, so a failure halfway through leaves neither a half-drawn chart nor old numbers.

I considered clearing the boxes separately in each early-return branch instead. That spreads the same two assignments over three or four places, and the next early return someone writes would forget them. Clearing once up front is harder to get wrong.

For the degree, a ResolveDimension helper maps the selection. Index 0 gives degree 1 as before. Index -1 falls back to a DefaultDimension constant of 1. I do not set SelectedIndex on the combo to reflect the default. Doing that would fire SelectedIndexChanged, which calls RefreshChart again from inside RefreshChart. Using the default silently for the computation avoids that re-entry.

For too few points, I refuse the fit rather than quietly lowering the degree. A silent cap would leave the combo showing 5 while a lower-degree curve is drawn, which hides what was fitted. Refusing clears the chart and boxes and sends a localized message through ShowMessageAction. This is the same channel the view already uses for exceptions, so no new dependency appears. The text goes through Globalization.MultiLanguage.ToMultiLanguage like the existing "拟合值" series name, so translation follows the usual path. The condition is InternalCalibration.Count() <= dimension, which rejects only the underdetermined cases and keeps the exactly determined one.

Two examples. With three calibration points and index 2 selected (degree 3), the current lines call GetDataSeries with dimension 3 on a three-point system. That probably yields an exception message or a meaningless curve, and the boxes keep whatever was there. The new lines see 3 <= 3, show the insufficient-points message and leave the chart and both boxes empty. With the same three points and index 1 (degree 2), 3 > 2, so the fit runs exactly as today and RefreshR2Data fills the boxes. With an empty list after a successful fit, today tb_R2 still shows the old value. Afterwards it shows an empty string.

Callers keep working. The settings form still constructs the view with its ShowMessage action and assigns InternalCalibration. The derived FormFittingCurve still inherits the same public RefreshChart and field. InternalCalibration stays a public field of the same type. The behavior a caller can notice is that the boxes are now emptied in the clearing cases, that a missing selection fits degree 1, and that an extra message can appear for too few points. The header and field comments must be updated, because the field comment currently promises the opposite about the boxes. The old comment about index -1 giving degree 0 moves into the helper in corrected form.

Tests should pin down several cases. After a successful fit followed by an empty list, tb_R2 and tb_FitFormulaExpress are empty. With no combo selection, the fit uses degree 1. With n points, degree n - 1 still fits, while degree n clears everything and invokes the message action once. A test can inject a recording action in place of a real message box, so that the form found through Application.OpenForms is not blocked by a modal dialog.

@@ -2,7 +2,9 @@
  * Plots a fitted curve for the internal calibration points and shows its R2 and formula. Callers
  * fill InternalCalibration; the Load event or a change of degree then rebuilds the chart through
  * the shared DataAnalysis, which keeps the current chart for the R2 step. Exceptions go to the
- * injected message action.
+ * injected message action. The R2 and formula boxes only ever show values for the curve that is
+ * drawn: an empty list, a missing fit, too few points for the chosen degree or an exception
+ * clears them together with the chart.
  */
 using Refractometer.Core;
 using Refractometer.Entities;
@@ -17,11 +19,17 @@
     {
         /// <summary>
         /// Callers fill this list before the form is shown. An empty list leaves the chart cleared
-        /// and the R2 and formula boxes unchanged.
+        /// and the R2 and formula boxes empty.
         /// </summary>
         public List<Table_InternalCalibration> InternalCalibration = new List<Table_InternalCalibration>();
 
         DataAnalysis InternalDataAnalysis = new DataAnalysis();
+
+        /// <summary>
+        /// Degree used when the degree combo has no selection.
+        /// </summary>
+        private const int DefaultDimension = 1;
+
         public XChartForm(Action<string> _ShowMessageAction)
         {
             InitializeComponent();
@@ -40,6 +48,7 @@
             try
             {
                 this.Chart_FitEx.Series.Clear();
+                ClearFitResults();
                 if (InternalCalibration.Count() == 0)
                 {
                     return;
@@ -47,9 +56,14 @@
 
                 DataChart InternalDataChart = new DataChart();
 
-                // The combo lists degrees 1 to 5 in order, so index 0 gives degree 1. With nothing
-                // selected, index -1 gives degree 0.
-                int dimension = this.cbb_FitFormulateDimensionEx.SelectedIndex + 1;
+                int dimension = ResolveDimension();
+                // A polynomial of degree n has n + 1 coefficients, so it needs at least n + 1
+                // points. Fewer points leave the fit underdetermined.
+                if (InternalCalibration.Count() <= dimension)
+                {
+                    ShowMessageAction(Globalization.MultiLanguage.ToMultiLanguage("标定点数量不足，无法按所选阶数拟合"));
+                    return;
+                }
                 DataSeries FitData = InternalDataAnalysis.GetDataSeries(0, InternalCalibration, dimension, true);
                 if (FitData == null)
                 {
@@ -71,6 +85,8 @@
             }
             catch (Exception e)
             {
+                this.Chart_FitEx.Series.Clear();
+                ClearFitResults();
                 ShowMessageAction(e.Message);
             }
 
@@ -84,6 +100,31 @@
             this.tb_FitFormulaExpress.Text = InternalDataAnalysis.DataChartInstance.CurrentFittingFormula;
         }
 
+        /// <summary>
+        /// Maps the combo selection to a polynomial degree. The combo lists degrees 1 to 5 in
+        /// order, so index 0 gives degree 1. With nothing selected the degree falls back to
+        /// DefaultDimension, because degree 0 is not offered and a constant fit has no useful R2.
+        /// </summary>
+        private int ResolveDimension()
+        {
+            int selectedIndex = this.cbb_FitFormulateDimensionEx.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return DefaultDimension;
+            }
+            return selectedIndex + 1;
+        }
+
+        /// <summary>
+        /// Empties the R2 and formula boxes so the results of an earlier fit never stay next to a
+        /// cleared or failed chart.
+        /// </summary>
+        private void ClearFitResults()
+        {
+            this.tb_R2.Text = string.Empty;
+            this.tb_FitFormulaExpress.Text = string.Empty;
+        }
+
         private void cbb_FitFormulateDimensionEx_SelectedIndexChanged(object sender, EventArgs e)
         {
             RefreshChart();
